A conditional DAV write fails when the caller passes several acceptable etags, as an If-Match header may, even if one of them is current. Accept a comma-separated list and let the write through when any entry matches, so clients holding more than one known version are not wrongly refused.

The precondition in UpsertDavItemMetaAsync knows two shapes of expectedEtag: "*", which needs a live item, and anything else, which is compared as one string with the stored etag once TrimDavQuotes has run on both. HTTP lets If-Match carry several entity tags separated by commas, and such a value is never taken apart here. It is compared whole, equals no ordinary etag, and comes back as a conflict even though the client named the right version.

Take a live item stored with "ab-3". Given "ab-2", "ab-3" the present comparison sets ab-3 against the entire text, finds them unequal and returns (true, null). With the list understood, the entries are tried in turn, the second equals ab-3 and the write goes ahead. Given "ab-1", "ab-2" nothing matches and the result stays (true, null). A lone "ab-3" passes both before and after.

I want the splitting here rather than in the callers, because the comparison has to happen against the row as read in this method; a caller choosing an entry beforehand would need its own read and could lose a race. An etag may legally contain a comma inside its quotes, so the undivided value stays the first candidate and every value that matches today still matches. Entries are trimmed and empty ones dropped, so a stray trailing comma does no harm. Comparison remains ordinal, and AB-3 inside a list still does not match ab-3. "*" keeps its meaning only as the entire value; within a list it is just another candidate text. A missing or deleted item still conflicts whatever the list holds.

The comment describing the match has to mention lists, and PutDavItemAsync should say so too, since that is where callers meet the parameter. SqliteMailStore and SqlServerMailStore probably carry the same single-value check, which still has to be checked separately. Tests should pin a list with a match in last position, a list with none, a list against an absent item, a lone etag, and an entry differing only in case.

@@ -21,6 +21,10 @@
 public sealed partial class PostgresMailStore : IMailStore, ISmtpQueueRetentionStore, IAsyncDisposable
 {
     /// <summary>The store's DAV write path: the conditional upsert below, its conflict flag read as failure.</summary>
+    /// <remarks>
+    /// <paramref name="expectedEtag"/> takes an If-Match value: "*", one etag, or a comma-separated
+    /// list of etags of which any one may match.
+    /// </remarks>
     public async Task<(bool Succeeded, DavResourceItem? Current)> PutDavItemAsync(DavResourceItem item, string? expectedEtag = null, bool requireAbsent = false, CancellationToken cancellationToken = default)
     {
         var (conflict, updated) = await UpsertDavItemMetaAsync(item, requireAbsent, expectedEtag, cancellationToken).ConfigureAwait(false);
@@ -62,8 +66,9 @@
         if (!string.IsNullOrWhiteSpace(expectedEtag))
         {
             var expected = expectedEtag.Trim();
-            // "*" demands that a live item exists. Any other value must equal the stored etag
-            // after quotes are stripped, ordinally, so "\"ab-3\"" matches ab-3 but not AB-3.
+            // "*" demands that a live item exists. Any other value, or one entry of it when it is
+            // a comma-separated list, must equal the stored etag after quotes are stripped,
+            // ordinally, so "\"ab-3\"" matches ab-3 but not AB-3.
             if (expected == "*")
             {
                 if (!exists)
@@ -71,9 +76,14 @@
                     return (true, null);
                 }
             }
-            else if (!exists || !string.Equals(TrimDavQuotes(existing!.ETag), TrimDavQuotes(expected), StringComparison.Ordinal))
+            else
             {
-                return (true, null);
+                // The undivided value stays a candidate, so an etag that contains a comma can match.
+                string[] candidates = [expected, .. expected.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
+                if (!exists || !Array.Exists(candidates, candidate => string.Equals(TrimDavQuotes(existing!.ETag), TrimDavQuotes(candidate), StringComparison.Ordinal)))
+                {
+                    return (true, null);
+                }
             }
         }
 
